Let players put off the review prompt. Today `ShouldReview` turns true at the second session and stays true every session until `appVersionReviewed` is set. A game can therefore only nag a player who says "not now", or falsely record a review.

Add a `ReviewState.Postpone()` that games call when the player wants to be asked later. `ShouldReview` should then stay false for five further sessions, and for five more each time the player postpones again in a row. Recording a review ends the postponement. Games that never call it must see the same answers as now, and saved values must stay readable.

`ShouldReview` knows two facts: how many sessions have been played, and which version was reviewed. It returns `sessions >= 2 && appVersionReviewed != Application.version`. Once the count reaches two, the only way a game can make the answer false again, short of lowering that count, is writing the current version into `appVersionReviewed`. There is no room for a third outcome, where the player has seen the prompt, has not answered it and would rather be asked another time.

That leaves a game with two poor choices. It can do nothing, in which case the next session gets true again, and so does the one after. Or it can set `appVersionReviewed` to silence the prompt, which stores a review that never took place and gives up on that version altogether. The need is for state that lives beside the two existing values and says how long to hold back.

I measure the wait in sessions rather than in days. Sessions are what this class already counts and what its threshold is expressed in, so the new condition is the same comparison with a higher bound, and no clock or date parsing comes into it. `Postpone` stores the session number at which asking may resume, and `ShouldReview` compares `sessions` with the larger of 2 and that number. Using `Mathf.Max` also means `sessions` is still read only once per call, which matters a little because every property access goes to storage.

A flat wait would be simpler, but a player who postpones repeatedly is giving a clear hint, so I also keep a count of postponements in a row and multiply the five sessions by it. Linear growth is enough here: the waits are 5, 10, 15 and so on, easy to predict and never a permanent silence. Both new values stay private, since a game only needs to say that the player postponed, not to manage the numbers itself.

Take a player on version "1.1" who has reviewed nothing, so `appVersionReviewed` reads "-1". At session 2 the present code gives true, and at session 3 it gives true again whatever the player said. With the new code, calling `Postpone` at session 2 stores a count of 1 and a target of 2 + 5 = 7. Sessions 3 to 6 give false and session 7 gives true. If the player postpones again at 7, the count becomes 2 and the target 7 + 10 = 17.

Recording a review has to end the postponement, otherwise the leftovers leak into the next version. Suppose the player postpones at session 2, then reviews at session 3 from some menu, and a new version arrives at session 4. With a target of 7 still stored, the new version would stay silent for three sessions for no reason, and a later postponement would start from an inflated count. So the `appVersionReviewed` setter clears both values after saving the version. It does that only when the count is above zero, so a game that never postpones gets no additional writes. The count is cleared last, so if the app dies halfway, the next time a review is recorded the cleanup still runs.

An update without an answer is different. If the version changes while a wait is running, I let the wait continue, because the player asked for peace and not for peace until the next release. Two other cases deserve a thought. Calling `Postpone` twice for one prompt counts as two postponements, so the summary on the method says to call it once per prompt. And if a game lowers `sessions` by hand, the stored target does not move with it, so the wait lasts longer; probably no game does this, and guessing at the intent of such a reset seems worse.

For devices that already hold saved data, nothing is renamed or reformatted. The two new values get their own keys through the same key format, and a missing key reads as 0, so the bound falls back to 2 and the result matches today's. Since three integers are now loaded the same way, I move the parse out of the `sessions` getter into a small shared helper. A missing value still gives 0 there, and a string that is not an integer still makes `int.Parse` throw, so the comment in that getter remains true. The comments that list the keys and describe `ShouldReview` need to mention the new state.

Tests should pin down the boundaries: with no postponement, false at session 1 and true at session 2; after postponing at 2, false at 6 and true at 7; after a second postponement at 7, false at 16 and true at 17. One more should postpone, record a review of an older version and check that `ShouldReview` is true straight away, which shows the wait is gone. A last one should postpone after that and expect a wait of five sessions again, proving that the count was reset too.

@@ -2,6 +2,8 @@
  * Keeps review bookkeeping in PlayerPrefs as strings, under keys built from KEY_FORMAT_STRING.
  * Every property access reads or writes storage directly, with no caching. sessions and
  * appVersionReviewed wrap Load and Save, and ShouldReview compares them with Application.version.
+ * Postpone holds ShouldReview back for a number of sessions, and setting appVersionReviewed ends
+ * that wait.
  */
 using UnityEngine;
 
@@ -9,25 +11,28 @@
 /// Handles the states involved in the review process, that is:
 /// - How many sessions the user has played the game
 /// - The version in which the user reviewed the game (maybe rated us with stars or answered the like/dislike question)
-/// - "ShouldReview" returns true once the user has played at least two sessions and the reviewed version
-/// differs from the current one, hence the user can review the game for the current version.
+/// - "ShouldReview" returns true once the user has played at least two sessions, the reviewed version
+/// differs from the current one and no postponement is running, hence the user can review the game for
+/// the current version.
+/// - "Postpone" is for the user who wants to be asked later. Each one in a row waits longer.
 /// </summary>
 public class ReviewState
 {
     /// <summary>
-    /// Keys come out as "Rating_sessions" and "Rating_appVersionReviewed". Changing this format
+    /// Keys come out as "Rating_sessions", "Rating_appVersionReviewed", "Rating_postponements" and
+    /// "Rating_postponedUntilSession". Changing this format
     /// leaves values already saved on a device unread.
     /// </summary>
     static string KEY_FORMAT_STRING = "Rating_{0}";
+
+    // Sessions to wait after a postponement, multiplied by the number of postponements in a row.
+    const int SESSIONS_PER_POSTPONEMENT = 5;
 
     public static int sessions {
         get { 
             // A missing key yields 0. A stored string that is not an integer makes int.Parse
             // throw.
-            var sessionsStr = Load("sessions");
-            if (sessionsStr != null)
-                return int.Parse(sessionsStr);
-            return 0;
+            return LoadInt("sessions");
         }
         set{ 
             // Every set writes and flushes, so sessions++ means a load, a parse, a save and a
@@ -47,14 +52,47 @@
             // ShouldReview to pass that check.
             return "-1";
         }
-        set { Save("appVersionReviewed", value); }
+        set
+        {
+            Save("appVersionReviewed", value);
+            // A review ends the postponement. The count goes last so a broken-off cleanup is redone.
+            if (postponements > 0)
+            {
+                postponedUntilSession = 0;
+                postponements = 0;
+            }
+        }
+    }
+
+    static int postponements
+    {
+        get { return LoadInt("postponements"); }
+        set { Save("postponements", value.ToString()); }
+    }
+
+    static int postponedUntilSession
+    {
+        get { return LoadInt("postponedUntilSession"); }
+        set { Save("postponedUntilSession", value.ToString()); }
+    }
+
+    /// <summary>
+    /// Call once per prompt when the user wants to be asked later. Postponing at session 2 waits
+    /// until session 7, and postponing again at session 7 waits until session 17.
+    /// </summary>
+    public static void Postpone()
+    {
+        postponements++;
+        postponedUntilSession = sessions + SESSIONS_PER_POSTPONEMENT * postponements;
     }
 
     public static bool ShouldReview()
     {
         // Example: sessions 2, reviewed "1.0", current "1.1" gives true. After appVersionReviewed
         // is set to "1.1" it gives false until the version changes. sessions is never reset here.
-        return sessions >= 2 && appVersionReviewed != Application.version;
+        // Without a postponement postponedUntilSession is 0, which leaves the minimum of 2.
+        return sessions >= Mathf.Max(2, postponedUntilSession)
+            && appVersionReviewed != Application.version;
     }
 
     static string Load(string id)
@@ -67,6 +105,12 @@
             loadedData = PlayerPrefs.GetString(key);
         }
         return loadedData;
+    }
+
+    static int LoadInt(string id)
+    {
+        string loadedData = Load(id);
+        return loadedData != null ? int.Parse(loadedData) : 0;
     }
 
     static void Save(string id, string data)
